The split stage can try to cut a document at a page that cannot begin a new one. A separator sheet at the end of a scan gives a split page beyond the shortened PDF, and a grid row can name page 0 or a page that does not exist. A scan made up only of separator sheets loses every page. Listing page 1 also shifts the numbers given to the new items.

Split only at pages from 2 to the last page, and number the new items from 1. Leave an all-separator document untouched and mark the stage skipped. Also skip grid splitting when no PDF is found.

All four ways of choosing pages end the same way. A handler builds a list of page numbers, passes it to splitPages, and queues whatever comes back. The only check on the way is inside the loop of splitPages, where page 1 is passed over because nothing comes before it. Nothing there compares a page with the length of the document, so page 0, a negative number or a page past the end goes straight into a SplitTarget.

The separator mode can produce such a page from perfectly ordinary input. It deletes the separators from the highest down and, for each one, shifts the numbers already recorded and adds the number of the page it has just deleted. That number stands for the page that moves up into the gap. When the separator is the last sheet, no page moves up, yet the number is recorded all the same.

Take a ten-page scan with separators at 10 and 4. The present loop records 10, then shifts it to 9 and adds 4, giving [9,4]. Two pages are gone, so the PDF has eight, and page 9 does not exist. Since splitPages works from the highest page down, the bad page is tried first. The split service probably rejects it, and by then the edited PDF has already been saved over the source. That leaves an item without its separators and without its splits.

A scan in which every page counts as a separator is worse. With two such pages the loop deletes 2 and then 1, and the list goes from [2] to [1,1] and then to [1]. Page 1 is passed over, so no split happens, but the document has been emptied on the way to being saved. An empty result is no use to anyone, and a dark scan that trips the threshold on every page is more likely a poor scan than a stack of separators. Leaving it alone and reporting the stage as skipped is the safe outcome.

The third symptom is the numbering. The comment on splitPages spells it out: [5,3] is numbered 2 and 1, while [5,3,1] is numbered 3 and 2, because page 1 is counted but never split. The same two cuts get different numbers depending on whether the first page happened to be listed. The count should cover only the splits that are made, so both lists give 2 and 1. This is a change somebody could notice in the numbers, so it has to be stated openly.

I want one rule in one place, so I add getUsableSplitPages, which takes the candidates and the page count and keeps pages from 2 up to and including the last. The last page itself must stay valid, since a final document of one page is normal. A page outside the document is logged as a warning because it points to bad input. Page 1 gets only an informational line, since a barcode on a first page is to be expected.

The filter has to run before splitPages, not inside its loop, because the numbering depends on the length of the list that arrives. Once filtering happens first, the check for page 1 inside the loop is dead weight and can go. The alternative of lowering the counter whenever a page is passed over would not work, as the highest numbers are handed out before the loop ever reaches page 1.

The four handlers also repeat the same tail of splitting, checking for results and queuing. I fold that into splitAndQueue, which filters, splits and queues. This way no mode can forget the filter, which is a better guarantee than four separate calls to it. When nothing survives, it logs that and returns, and each handler carries on to its own result. The existing success outcome for a list that leads to no split therefore stays as it is.

For separators, filtering alone would hide the symptom while the shifting loop went on inventing a page. I would sooner work out the split pages directly from what they mean: a page that is not a separator but directly follows one. Its new number is its old number less the separators before it. The new getPagesAfterSeparators walks from the last page to the first, keeping a count of the separators still below, so the list comes out highest first as it does now.

Running the ten-page example through that, separators at 10 and 4 start the count at 2. Page 10 is a separator and lowers it to 1. Page 5 follows separator 4 and becomes 4, so the result is [4], which is right for the eight pages that remain. With separators at 7 and 3, page 8 becomes 6 and page 4 becomes 3, the same [6,3] that the current loop gives. Separators next to each other work too: with 4 and 5, only page 6 follows one without being one itself, and it becomes 4.

This calculation has to happen before any page is deleted, while the numbers still match the scan. The remaining page count is taken at the same point, as the total less the separators. Keeping the separators in their own list helps here, because today pagesToSplit first means pages to delete and later means pages to cut at. The deletion loop then only deletes. The check for an all-separator document comes ahead of all this, so returning there leaves the source stream unwritten, and the finally block still disposes it.

The grid mode is the only one that never looks at the PDF, so it needs a page count from somewhere. I add getPageCount, which opens the PDF through guardFileType, the same lookup the separator mode uses, and closes it again before splitting starts. If no PDF is found, the stage is skipped, as the separator mode already does. I considered letting the split run without an upper bound in that case, but a page split with no PDF probably cannot succeed anyway. The cost is one extra opening of the document for each grid split.

Fixed page count and barcode already have the total at hand, in count and in pdf.Pages.Count, so they simply pass it on. For fixed page count I expect the filter to change nothing, as its pages are probably all inside the document already. For barcodes the visible difference is the numbering when the first page carries one: hits on 7, 4 and 1 of nine pages are numbered 2 and 1 where they are 3 and 2 today. Hits on 7 and 4 alone keep 2 and 1.

Tests should pin down the boundaries, with a stubbed split service recording its targets. For an eight-page grid document, rows naming 9, 8, 2, 1 and 0 should produce splits at 8 and 2 only, numbered 2 and 1. For separators, the cases worth having are one at the end, one at the start, two in a row, and a document of nothing else, which should come back skipped with its stored bytes unchanged. A grid item without a PDF should be skipped with no call to the split service.

@@ -2,10 +2,11 @@
  * Splits one indexing item into several by choosing page positions and passing them to the split
  * service. Execute picks one of four ways to find those pages: a fixed page count, pages carrying
  * a barcode, mostly dark separator pages (which are also deleted from the PDF), or page numbers
- * stored in a grid metadata collection. The three PDF-based modes first get a readable PDF stream
- * through guardFileType. Every mode passes its page list to splitPages, which splits from the
- * highest page down and records history on both items; each new item is then dequeued and given a
- * new preprocessor. The result sends the pipeline on to the next stage, marked as skipped in some
+ * stored in a grid metadata collection. Every mode gets a readable PDF stream through
+ * guardFileType, the grid mode only to count its pages. The page lists go to splitAndQueue, which
+ * drops pages that cannot start a new document and passes the rest to splitPages. That splits from
+ * the highest page down and records history on both items; each new item is then dequeued and given
+ * a new preprocessor. The result sends the pipeline on to the next stage, marked as skipped in some
  * no-work cases such as no PDF being found.
  */
 using Aspose.BarCode.BarCodeRecognition;
@@ -131,10 +132,73 @@
     }
 
     /// <summary>
+    /// Counts the pages of the PDF found for the file, or returns null when none is found.
+    /// </summary>
+    private int? getPageCount(Guid fileId)
+    {
+        using var stream = guardFileType(fileId);
+        if (stream == null)
+        {
+            return null;
+        }
+
+        using var pdf = new Document(stream);
+        return pdf.Pages.Count;
+    }
+
+    /// <summary>
+    /// Keeps the candidate pages that can start a new document, highest first. With 8 pages,
+    /// [9,8,4,1,0] gives [8,4].
+    /// </summary>
+    private List<int> getUsableSplitPages(List<int> candidates, int pageCount)
+    {
+        var usablePages = new List<int>();
+        foreach (var page in candidates.OrderByDescending(y => y))
+        {
+            if (page < 1 || page > pageCount)
+            {
+                _logger.LogWarning("Page {0} is outside the document of {1} pages. Not splitting there", page,
+                    pageCount);
+                continue;
+            }
+
+            // Page 1 is never a split point, because no pages come before it to stay in the
+            // original item.
+            if (page == 1)
+            {
+                _logger.LogInformation("Page 1 already starts the original item. Not splitting there");
+                continue;
+            }
+
+            usablePages.Add(page);
+        }
+
+        return usablePages;
+    }
+
+    /// <summary>
+    /// Common end of every split mode: drops the candidates that cannot start a new document,
+    /// splits at the rest and queues a preprocessor for each new item.
+    /// </summary>
+    private async Task splitAndQueue(List<int> candidates, int pageCount, PreProcessorStageContext context,
+        PriraTor.WebApps.Administration.Pages.Indexing.PreProcessing.SplitStage configuration)
+    {
+        var pagesToSplit = getUsableSplitPages(candidates, pageCount);
+        if (pagesToSplit.Any() == false)
+        {
+            _logger.LogInformation("No page can start a new document. Nothing to split");
+            return;
+        }
+
+        var results = await splitPages(pagesToSplit, context, configuration);
+        await queuePreProcessors(results.Select(y => y.ItemId).ToList(), default);
+    }
+
+    /// <summary>
     /// Splits the item at each listed page and returns one result per split performed. The same
-    /// copied metadata is attached to every split target. When numberPages is true, the highest
-    /// page gets the highest SplitNumber. For example, [5,3] is numbered 2 and 1. For [5,3,1],
-    /// splitCount starts at 3, so the numbers are 3 and 2 and page 1 gets none.
+    /// copied metadata is attached to every split target. The pages must already have passed
+    /// getUsableSplitPages. When numberPages is true, the highest page gets the highest
+    /// SplitNumber and the lowest page gets 1. For example, [5,3] is numbered 2 and 1.
     /// </summary>
     private async Task<List<SplitItemResult>> splitPages(List<int> pagesToSplit, PreProcessorStageContext context,
         PriraTor.WebApps.Administration.Pages.Indexing.PreProcessing.SplitStage configuration, bool numberPages = true)
@@ -147,13 +211,6 @@
         // that is still waiting to be split.
         foreach (var page in pagesToSplit.OrderByDescending(y => y))
         {
-            // Page 1 is never a split point, because no pages come before it to stay in the
-            // original item.
-            if (page == 1)
-            {
-                continue;
-            }
-
             var targets = new SplitTargets(new SplitTarget()
             {
                 Index = page,
@@ -308,12 +365,15 @@
         _logger.LogInformation("Calculated following pages to be split from result: {0}",
             string.Join(", ", pagePositions));
 
+        // The PDF is opened only to learn which page numbers exist in it.
+        var pageCount = getPageCount(context.FileId);
+        if (pageCount == null)
+        {
+            return skipResult(context);
+        }
+
         // split pages
-        var results = await splitPages(pagePositions, context, configuration);
-        if (results.Any())
-        {
-            await queuePreProcessors(results.Select(y => y.ItemId).ToList(), default);
-        }
+        await splitAndQueue(pagePositions, pageCount.Value, context, configuration);
         return successResult(context);
     }
 
@@ -364,11 +424,7 @@
         }
         
         _logger.LogInformation("Splitting pages with page numbering: {0}", string.Join(",", pagesToSplit));
-        var splitResult = await splitPages(pagesToSplit, context, configuration);
-        if (splitResult.Any())
-        {
-            await queuePreProcessors(splitResult.Select(y => y.ItemId).ToList(), default);
-        }
+        await splitAndQueue(pagesToSplit, count, context, configuration);
         return successResult(context);
     }
 
@@ -477,11 +533,7 @@
         }
 
         _logger.LogInformation("Splitting pages with barcodes: {0}", string.Join(",", pagesToSplit));
-        var splitResult = await splitPages(pagesToSplit, context, configuration);
-        if (splitResult.Any())
-        {
-            await queuePreProcessors(splitResult.Select(y => y.ItemId).ToList(), default);
-        }
+        await splitAndQueue(pagesToSplit, pdf.Pages.Count, context, configuration);
 
         return successResult(context);
     }
@@ -528,9 +580,34 @@
     }
 
     /// <summary>
+    /// Returns the pages that directly follow a separator, highest first, numbered as they will be
+    /// once all separators are deleted. For 10 pages with separators [7,3], original pages 8 and 4
+    /// become [6,3]. A separator at the very end is followed by nothing and adds no page.
+    /// </summary>
+    private static List<int> getPagesAfterSeparators(List<int> separatorPages, int pageCount)
+    {
+        var followingPages = new List<int>();
+        // The number of separators at or before the current page.
+        var separatorsBefore = separatorPages.Count;
+        for (var page = pageCount; page >= 1; page--)
+        {
+            if (separatorPages.Contains(page))
+            {
+                separatorsBefore--;
+            }
+            else if (separatorPages.Contains(page - 1))
+            {
+                followingPages.Add(page - separatorsBefore);
+            }
+        }
+
+        return followingPages;
+    }
+
+    /// <summary>
     /// Finds separator pages, deletes them from the PDF, and saves the edited PDF back into the
     /// source stream. It then splits at the pages that followed each separator, renumbered for the
-    /// shorter document.
+    /// shorter document. A PDF made up only of separators is left untouched and skipped.
     /// </summary>
     private async Task<PreProcessorStageExecutionResult> handleSeparatorPage(PreProcessorStageContext context,
         PriraTor.WebApps.Administration.Pages.Indexing.PreProcessing.SplitStage configuration)
@@ -541,7 +618,9 @@
             return skipResult(context);
         }
         
+        var separatorPages = new List<int>();
         var pagesToSplit = new List<int>();
+        var remainingPageCount = 0;
         try
         {    
             using (var pdfMem = new MemoryStream())
@@ -583,7 +662,7 @@
                                 if (isPageSeparator(raster, configuration.SplitConfig.WhitePercentage * .01))
                                 {
                                     _logger.LogInformation("Found separator page");
-                                    pagesToSplit.Add(page.Number);
+                                    separatorPages.Add(page.Number);
                                 }
 
                             }
@@ -593,27 +672,29 @@
                         _logger.LogInformation("Time taken to process page: {0} seconds", pageSW.Elapsed.TotalSeconds);
                     }
 
-                    _logger.LogInformation("Removing separator pages: {0}", pagesToSplit.Count);
-                    if (pagesToSplit.Any())
+                    // Deleting every page would leave an empty document, so nothing is changed.
+                    if (separatorPages.Any() && separatorPages.Count == pdf.Pages.Count)
+                    {
+                        _logger.LogWarning("Every page is a separator page. Skipping stage");
+                        return skipResult(context);
+                    }
+
+                    // Both are worked out before any deletion, while the page numbers still match
+                    // the scanned document.
+                    pagesToSplit = getPagesAfterSeparators(separatorPages, pdf.Pages.Count);
+                    remainingPageCount = pdf.Pages.Count - separatorPages.Count;
+
+                    _logger.LogInformation("Removing separator pages: {0}", separatorPages.Count);
+                    if (separatorPages.Any())
                     {
                         var repairSw = new System.Diagnostics.Stopwatch();
                         repairSw.Start();
-                        var realPageNumbers = new List<int>();
                         // Deleting from the highest page down keeps the lower page numbers still
-                        // to be deleted valid. Each earlier recorded number shifts down by one for
-                        // every later deletion. For separators [7,3] the list goes [7], then
-                        // [6,3]. So original pages 8 and 4 are now split at 6 and 3.
-                        foreach (var page in pagesToSplit.OrderByDescending(y => y))
+                        // to be deleted valid.
+                        foreach (var page in separatorPages.OrderByDescending(y => y))
                         {
                             pdf.Pages.Delete(page);
-                            // shift the page numbers already recorded down by one
-                            var temp = page;
-                            realPageNumbers = realPageNumbers.Select(y => y - 1).ToList();
-                            realPageNumbers.Add(temp);
                         }
-
-                        // can have duplicate numbers at this point, so distinct them
-                        pagesToSplit = realPageNumbers.Distinct().ToList();
 
                         try
                         {
@@ -649,11 +730,7 @@
         _logger.LogInformation("Splitting pages with separators: {0}", string.Join(",", pagesToSplit));
         var splitStopWatch = new System.Diagnostics.Stopwatch();
         splitStopWatch.Start();
-        var result = await splitPages(pagesToSplit, context, configuration);
-        if (result.Any())
-        {
-            await queuePreProcessors(result.Select(y => y.ItemId).ToList(), default);
-        }
+        await splitAndQueue(pagesToSplit, remainingPageCount, context, configuration);
         splitStopWatch.Stop();
         _logger.LogInformation("Time taken to split: {0} seconds", splitStopWatch.Elapsed.TotalSeconds);
 
